The block properties dialog repeats the same work in several places. Each of the three layout cases moves the formula label and both buttons, sets the form height and toggles the T and d rows in its own long run of assignments. The OK handler repeats one parse-or-fail pattern for all four boxes. The German/English choice is written out as its own small switch three times. This makes it easy for one copy to drift from the others. I want each of these written once, with every layout, text and saving behaviour the dialog has today kept unchanged.

Today dateninput sets up the layout in a switch on altart with three groups of cases. Each group does the same things: it places te6, places buttonOK, copies that Top to buttonCancel, sets Height, and sets the Visible flags of te3, te4, Edit2 and Edit3. The type 8 group also shows butInvertT. The values differ only by how many value rows sit above the formula and by the form height. So the formula and button placement follow one rule. With n value rows, te6 goes to g + n*h and the buttons go to g + (n+1)*h - 5. Types 1, 2, 3, 11 and 12 have two rows, types 4 to 7 and 9 have three, and type 8 has four.

The height does not follow that rule cleanly. It is 6*h + 45 for two rows, 7*h + 38 for three and 8*h + 38 for four. The 45 breaks the pattern. I do not want to "fix" it, because that would change the form size for types 1, 2, 3, 11 and 12. So the shared helper takes the height as an argument, and each case passes its own expression unchanged. The helper, arrange, takes the row count, whether the T row shows, whether the d row shows, and the height. The d flag also drives butInvertT, since only the PT2 case shows the damping row and the 1/x button together.

Driving butInvertT from that flag means the two- and three-row cases now set it to false explicitly. Before, they never touched it. That costs nothing: dateninput already sets butInvertT.Visible to false at its start. Either way the button ends up hidden for every type except 8.

The limit row stays in the cases and does not move into the helper. Its rule is not uniform. Types 1 to 3, 11 and 12 put te5 and Edit4 at g + h, and types 4 to 7 and 9 put both at g + 2*h. Type 8 moves only te5, to g + 3*h + 5, and leaves Edit4 at its designer position. I could fold that into more parameters, but an offset argument plus a "move Edit4 or not" flag would make the calls harder to read than the two or three plain lines they replace. Keeping those lines in the cases also keeps the existing type 8 comment next to the line it describes.

I considered deriving the T visibility from the row count, showing it whenever there are more than two rows. That is true today, but the rule would be hidden inside the helper. Passing showT explicitly makes each call say what the row shows. Any other code still falls through the switch and keeps the designer layout, so the comment above the switch stays correct.

Here is a worked example. At the designer positions, g is 37 and h is 26. For type 1, the current lines put te5 and Edit4 at 63, te6 at 89, both buttons at 110 and Height at 201. With arrange(2, false, false, 6 * h + 45), te6 is 37 + 52 = 89, the buttons are 37 + 78 - 5 = 110 and Height is 156 + 45 = 201. te5 and Edit4 still go to 63 through their own lines. These are the same numbers the existing comment in that case gives.

For type 8, the current lines give te6 at 141, buttons at 162, Height 246 and te5 at 120. With arrange(4, true, true, 8 * h + 38), te6 is 37 + 104 = 141, the buttons are 37 + 130 - 5 = 162 and Height is 208 + 38 = 246. te5 is still set to 120 right after the call. The order of assignments inside case 8 changes, because Height used to be set first. Probably nothing in the form is anchored to the bottom edge, since the designer code sets no anchors. So resizing before or after placing the controls gives the same positions.

The language choice is the second duplication. The heading word comes from a switch on MainForm.spr: " Glied " for 0, " Block " for 1, and a plain space otherwise. The texts for types 11 and 12 each have a nested switch with the same shape, and no default. That means any spr other than 0 or 1 leaves te6 with its designer sample text. I want one helper, lang, that returns the German string for 0, the English one for 1 and null for anything else. Each caller then supplies its own fallback. The heading uses the space as before. The two formula cases assign this.te6.Text back to itself, which keeps the old text exactly as the missing default did. For spr 1 and type 11, the label reads "nonlinear, no time lag" as before. For spr 2, it still shows "F = K / (1+p*T)" from the designer. The comment about spr at the top of dateninput still describes this correctly.

I keep translate as it is. It is the other language path: it overwrites the designer labels when spr is above 0. Pushing its five assignments through lang would change behaviour for spr values above 1. Those values get the English labels today, while lang would return null for them.

The third duplication is in buttonOK_Click. There are four copies of "convert, throw FormatException on failure, store". They all share one local, zahl, which carries over from one box to the next. A small parse method takes a TextBox, runs dt.ConvertToDouble on its text into a fresh local, throws FormatException when the conversion reports failure, and otherwise returns the value. The handler then becomes four assignments in the same order as now: T from Edit2, limit from Edit4, K from Edit1, d from Edit3.

The order matters, and the existing comment says why. Each value is stored as soon as it parses. If a later box fails, the earlier fields of the block already hold their new values and the form stays open. With the helper, an assignment such as o.k = parse(Edit1) never runs when parse throws, so that partial-update behaviour is the same. The same exception type reaches the same catch, so the message box and its default text do not change. The one subtle point is the starting value of the local. It is now 0 for every box instead of whatever the previous box left behind. That could only matter if ConvertToDouble reported success without writing its ref argument. That is probably not the case, and in any failing case the value is thrown away anyway.

I use a return value rather than a ref parameter on purpose. The handler writes o.t, o.grenze, o.k and o.d. A return value works whether those are fields or properties on Block, while a ref parameter would only compile for fields. Nothing outside the class changes. The constructor signature, the control names Edit1 to Edit4, and buttonOK all stay. So the call sites that construct the dialog from a block, and the UI test that types "2" into Edit1 and presses buttonOK, keep working. In that test Edit1 holds "2" and the other three boxes hold text formatted from the block, so they parse, and the form still closes.

A test should pin down the geometry for one type from each group: Top of te5, Edit4, te6 and buttonOK, plus Height and the Visible flags. Types 1, 4 and 8 at the designer spacing would do. It should also check that butInvertT shows only for type 8 and that spr 2 leaves the sample formula on a type 11 block. For OK, a test that puts invalid text in Edit1 should find o.t and o.grenze already updated, o.k and o.d unchanged, and the form still open.

@@ -63,12 +63,7 @@
             // spr 0 keeps the designer's German texts and any value above 0 loads the English
             // ones; only 0 and 1 set the heading word and the texts for types 11 and 12.
             if (MainForm.spr > 0) translate();
-            string s = " ";
-            switch (MainForm.spr)
-            {
-                case 0: s = " Glied "; break;
-                case 1: s = " Block "; break;
-            }
+            string s = lang(" Glied ", " Block ") ?? " ";
 
             g = this.Edit1.Top;
             h = this.Edit2.Top - g;
@@ -92,28 +87,13 @@
                     case 12:
                         this.te5.Top = g + h;
                         this.Edit4.Top = this.te5.Top;
-                        this.te6.Top = g + 2 * h;
-                        this.buttonOK.Top = g + 3 * h - 5;
-                        this.buttonCancel.Top = this.buttonOK.Top;
-                        this.Height = 6 * h + 45;
-                        this.te3.Visible = false;
-                        this.te4.Visible = false;
-                        this.Edit2.Visible = false;
-                        this.Edit3.Visible = false;
+                        arrange(2, false, false, 6 * h + 45);
                         break;
                     case 8: //PT2
-                        this.Height = 8 * h + 38;
-                        this.buttonOK.Top = g + 5 * h - 5;
-                        this.buttonCancel.Top = this.buttonOK.Top;
-                        this.te6.Top = g + 4 * h;
+                        arrange(4, true, true, 8 * h + 38);
                         // For type 8 the limit label sits 5 pixels below row four, and Edit4 keeps
                         // its designer position.
                         this.te5.Top = g + 3 * h + 5;
-                        this.te3.Visible = true;
-                        this.te4.Visible = true;
-                        this.Edit2.Visible = true;
-                        this.Edit3.Visible = true;
-                        this.butInvertT.Visible = true;
                         break;
                     case 4:
                     case 5:
@@ -122,14 +102,7 @@
                     case 9:
                         this.te5.Top = g + 2 * h;
                         this.Edit4.Top = this.te5.Top;
-                        this.te6.Top = g + 3 * h;
-                        this.buttonOK.Top = g + 4 * h - 5;
-                        this.buttonCancel.Top = this.buttonOK.Top;
-                        this.Height = 7 * h + 38;
-                        this.te3.Visible = true;
-                        this.te4.Visible = false;
-                        this.Edit2.Visible = true;
-                        this.Edit3.Visible = false;
+                        arrange(3, true, false, 7 * h + 38);
                         break;
                 }
                 // Sets the formula shown in te6; an unknown code keeps the designer sample text.
@@ -163,26 +136,10 @@
                         this.te6.Text = "F = K*exp(-p*T)";
                         break;
                     case 11:
-                        switch (MainForm.spr)
-                        {
-                            case 0:
-                                this.te6.Text ="nichtlinear, keine Verzögerung" ;
-                                break;
-                            case 1:
-                                this.te6.Text = "nonlinear, no time lag";
-                                break;
-                        }
+                        this.te6.Text = lang("nichtlinear, keine Verzögerung", "nonlinear, no time lag") ?? this.te6.Text;
                         break;
                     case 12:
-                        switch (MainForm.spr)
-                        {
-                            case 0:
-                                this.te6.Text = "Multiplikation, keine Verzögerung";
-                                break;
-                            case 1:
-                                this.te6.Text = "multiplication, no time lag";
-                                break;
-                        }
+                        this.te6.Text = lang("Multiplikation, keine Verzögerung", "multiplication, no time lag") ?? this.te6.Text;
                         break;
                 }
                 this.te6.Width = 500;
@@ -190,23 +147,36 @@
             Edit1.Focus();
         }
 
+        /// <summary>
+        /// Puts the formula in the row after the given number of value rows and the buttons one
+        /// row further, 5 pixels higher; shows the T row when showT is set and the d row with
+        /// the 1/x button when showD is set, and sets the form height.
+        /// </summary>
+        private void arrange(int rows, bool showT, bool showD, int height)
+        {
+            this.te6.Top = g + rows * h;
+            this.buttonOK.Top = g + (rows + 1) * h - 5;
+            this.buttonCancel.Top = this.buttonOK.Top;
+            this.Height = height;
+            this.te3.Visible = showT;
+            this.Edit2.Visible = showT;
+            this.te4.Visible = showD;
+            this.Edit3.Visible = showD;
+            this.butInvertT.Visible = showD;
+        }
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
             bool ok=true;
-            double zahl = 0;
             try
             { 
                 // Each value is written to the block as soon as it parses, so if a later box
                 // fails, the earlier ones keep their new values and the form stays open. Hidden
                 // boxes are parsed too, and they still hold the text filled in at construction.
-                if (!dt.ConvertToDouble(Edit2.Text, ref zahl)) throw new FormatException();
-               o.t = zahl;
-               if (!dt.ConvertToDouble(Edit4.Text, ref zahl)) throw new FormatException();
-               o.grenze = zahl;
-               if (!dt.ConvertToDouble(Edit1.Text, ref zahl)) throw new FormatException();
-               o.k = zahl;
-               if (!dt.ConvertToDouble(Edit3.Text, ref zahl)) throw new FormatException();
-               o.d = zahl;
+                o.t = parse(Edit2);
+                o.grenze = parse(Edit4);
+                o.k = parse(Edit1);
+                o.d = parse(Edit3);
             }
             catch (System.FormatException exp)
             {
@@ -218,9 +188,33 @@
             if (ok) this.Close();
 		}
 
+        /// <summary>
+        /// Reads one box as a number and throws FormatException when it does not parse.
+        /// </summary>
+        private double parse(TextBox box)
+        {
+            double zahl = 0;
+            if (!dt.ConvertToDouble(box.Text, ref zahl)) throw new FormatException();
+            return zahl;
+        }
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Returns the German text for spr 0, the English text for spr 1 and null for any other
+        /// value, so the caller keeps its own fallback.
+        /// </summary>
+        private string lang(string de, string en)
+        {
+            switch (MainForm.spr)
+            {
+                case 0: return de;
+                case 1: return en;
+            }
+            return null;
+        }
 
         private void translate()
         {
